Screens and printouts can ask for the shared serif and sans-serif fonts in bold, underlined or struck out, but never in italic. A caller who wants italic text has to build a font separately and loses the shared instance. The three positional true/false style arguments are also hard to read at the call site. Let callers request either family at a pixel size with a FontStyle value, in any combination including italic, and get one shared font per combination. Every existing call must keep compiling and get the same font as today.

Today the style of a shared font is described by three booleans: bBold, bUnderline and bStrikeout. They travel from the widest overload of each family into GetFont, which uses them twice, once to compose the cache key and once to build up a FontStyle for the Font constructor. Italic appears in neither place. No combination of arguments can produce it, although FontStyle has the flag and the constructor already takes a complete FontStyle. The limit lies entirely in how the request is expressed.

The obvious small step is a fourth boolean, bItalic, on the end of each widest overload. I don't want that. The huge elimination tree parameters already ask for GetSansSerifFont(28, false, true, false), and a reader has to count positions to learn that this means underlined. A fifth argument makes that worse, and the author of an italic-only request would have to write three false values first. System.Drawing already supplies the right vocabulary, so I prefer an overload per family that takes the size and a FontStyle. GetSerifFont(14, FontStyle.Bold | FontStyle.Italic) says what it means.

Once a FontStyle is the public way in, it makes sense for GetFont to take one as well. The bool overloads then only need to translate their three flags, which a small private helper can do with the same conditional expressions the key already uses. The step-by-step construction inside GetFont becomes redundant and goes away, because the style arrives ready for the constructor. That leaves one path to the cache whichever overload is called, and no second description of the style that could drift from the first.

The cache key is the part that must not be forgotten. If the style reached the constructor but the key kept only its B, U and K letters, an italic 14-pixel sans-serif request would key as "SS14", the same as the regular one. Whichever was requested first would then be returned for both, so a label would come out italic or upright depending on drawing order. Italic therefore needs its own letter. I use I and put it last, so every key that can arise today keeps its exact text, including the "S14BU" given as the example in the comment, and that comment stays correct.

Two inputs show the effect. GetSansSerifFont(28, false, true, false) now produces the key "SS28U" and a font with FontStyle.Underline. Afterwards the helper turns the flags into FontStyle.Underline, the key is again "SS28U", and the constructor receives the same family, size and style. GetSansSerifFont(14, FontStyle.Bold | FontStyle.Italic) does not compile today, since no overload accepts a FontStyle. Afterwards it keys as "SS14BI" and yields a bold italic font, distinct from the "SS14B" entry.

Overload resolution is safe for existing callers. A bool does not convert to FontStyle, nor the other way round, so a call such as GetSansSerifFont(12, true) can only bind to the bool version. The four-argument signatures keep their names, order and types, which matters because the print helpers pass bBold and bStrikeout through them for both families. The style overload also shares entries with the bool ones: asking for FontStyle.Underline at 28 pixels returns the very instance that the four-argument call gets.

One limit remains. The key covers the four flags that FontStyle defines, so a value cast from some other bit would key as if that bit were absent. I see no reason to police that here. Whether a typeface really has an italic face is a matter for GDI+ and the installed fonts. Both families probably render italic well enough, but a look at Century on a printout is worthwhile.

A test should pin down that an italic request returns a font whose Italic property is true, and that it is a different instance from the regular font at the same size, whichever is asked for first. It should check that repeating the italic request returns the same instance, and that each combination of the three booleans gives the same instance as the matching FontStyle value. Running those checks for both families covers both prefixes. The summary at the top also needs rewording, since it says the public overloads pass only a family prefix to GetFont and fill in false for missing flags.

@@ -1,7 +1,8 @@
 /*
  * Hands out GDI+ fonts for UI drawing from a process-wide cache, so each distinct combination of
- * family, pixel size and style is created only once. The public overloads fill in false for
- * missing style flags and pass a family prefix to GetFont. GetFont builds a cache key and returns
+ * family, pixel size and style is created only once. The public overloads take a FontStyle, or
+ * bool flags that default to false and are turned into one, and pass it on to GetFont together
+ * with a family prefix. GetFont builds a cache key and returns
  * the cached font on a hit, or otherwise creates, stores and returns a new one. Callers share the
  * returned instances.
  */
@@ -21,7 +22,12 @@
             }
 
         public static Font GetSansSerifFont( int size, bool bBold, bool bUnderline, bool bStrikeout ) {
-            return GetFont( "SS", "Microsoft Sans Serif", size, bBold, bUnderline, bStrikeout );
+            return GetSansSerifFont( size, MakeStyle( bBold, bUnderline, bStrikeout ) );
+            }
+
+        // Accepts any combination of FontStyle flags, including italic.
+        public static Font GetSansSerifFont( int size, FontStyle style ) {
+            return GetFont( "SS", "Microsoft Sans Serif", size, style );
             }
 
         public static Font GetSerifFont( int size ) {
@@ -33,31 +39,32 @@
             }
 
         public static Font GetSerifFont( int size, bool bBold, bool bUnderline, bool bStrikeout ) {
-            return GetFont( "S", "Century", size, bBold, bUnderline, bStrikeout );
+            return GetSerifFont( size, MakeStyle( bBold, bUnderline, bStrikeout ) );
             }
 
-        private static Font GetFont(string prefix, string family, int size, bool bBold, bool bUnderline, bool bStrikeout) {
+        // Accepts any combination of FontStyle flags, including italic.
+        public static Font GetSerifFont( int size, FontStyle style ) {
+            return GetFont( "S", "Century", size, style );
+            }
+
+        private static FontStyle MakeStyle( bool bBold, bool bUnderline, bool bStrikeout ) {
+            return ( bBold ? FontStyle.Bold : FontStyle.Regular )
+                | ( bUnderline ? FontStyle.Underline : FontStyle.Regular )
+                | ( bStrikeout ? FontStyle.Strikeout : FontStyle.Regular );
+            }
+
+        private static Font GetFont(string prefix, string family, int size, FontStyle style) {
             // The key is the prefix, then the size, then one letter per set flag, so a 14-pixel
             // bold underlined serif font keys as "S14BU". The two prefixes keep the families apart
             // at equal sizes.
-            string key = string.Format("{0}{1}{2}{3}{4}", prefix, size, bBold ? "B" : "", bUnderline ? "U" : "", bStrikeout ? "K" : "");
+            string key = string.Format("{0}{1}{2}{3}{4}{5}", prefix, size,
+                (style & FontStyle.Bold) != 0 ? "B" : "",
+                (style & FontStyle.Underline) != 0 ? "U" : "",
+                (style & FontStyle.Strikeout) != 0 ? "K" : "",
+                (style & FontStyle.Italic) != 0 ? "I" : "");
 
             if( s_fonts.ContainsKey( key ) ) {
                 return s_fonts[key];
-                }
-
-            FontStyle style = FontStyle.Regular;
-
-            if( bBold ) {
-                style = FontStyle.Bold;
-                }
-
-            if( bUnderline ) {
-                style |= FontStyle.Underline;
-                }
-
-            if( bStrikeout ) {
-                style |= FontStyle.Strikeout;
                 }
 
             // The size is in pixels, not points, so the text height does not follow the screen
